Results from activities started through MainActivity can go to the wrong caller or to nobody. Any result that arrives is given to whichever caller asked last, even when it answers a different request. A second request makes the first caller wait forever, and a request made while a result is being handled is forgotten. A start that fails also leaves its caller in line for somebody else's result. Each caller should get the result of its own request, exactly once, so that photo and media picking does not hang or act on foreign data. Existing calls must keep working unchanged.

The activity remembers a single callback in `_activityResultCallback`. `StartActivityForResult` overwrites that field with the new action and then starts the activity. `OnActivityResult` calls the base method, invokes whatever the field holds and sets it to null. The request code is passed to the platform on the way out and comes back on the way in, but nothing compares the two. The comments even say so: the callback runs for whatever request finishes next, whatever its code. That is the root of the trouble.

Three separate failures follow from it. A result with a foreign code consumes the callback, so its owner is told about something it never asked for and then misses its real result. A second start replaces the first callback, so the first owner hears nothing. And because the field is cleared after the invocation, a callback that starts another activity has its fresh registration wiped as soon as it returns.

Take the foreign code first, with made-up numbers. A caller starts an activity with code 0, and a result for code 7 arrives before it, from an activity started through the plain two-argument method. Today the code 0 callback runs with the `Result.Canceled` and null data that belong to code 7, and the field becomes null. When code 0 comes back with `Result.Ok`, the field is empty and the result is dropped. With the lookup by code, 7 matches nothing, the entry stays, and code 0 later delivers `Result.Ok` to the right callback.

The second example is the nested start. Callback X waits for code 0, and on `Result.Ok` it immediately starts another activity with code 0 and callback Y. Today the field holds Y while X is still running, and the next statement sets it to null, so Y never runs. In the new order X is taken out of the list before it is invoked, the list is empty while X runs, Y is added, and Y is still there when its own result comes in.

Nesting is not far-fetched here. The media helper starts activities with async lambdas, and everything in such a lambda up to its first incomplete await runs inside the invocation. The awaitable variant, which the image picker uses, probably has the same exposure, because completing a task can run the awaiting code inline. So clearing after the call is wrong on its own, even with only one request outstanding at any moment.

I replace the field with a list of pending entries, each holding a request code and its callback. A dictionary keyed by request code is the obvious alternative, and it would solve the foreign code case. It would not solve two requests with the same code, though, and that matters: the media helper passes 0 at all three of its call sites. With a dictionary the second of those would still push out the first, which is the present fault in a smaller form.

Generating a unique code per call would also separate them, but the code is a parameter of a public method, and callers are entitled to have the number they pass be the number the platform uses. Other handling of the same result may depend on it as well, including whatever the base method does with it. Keeping the caller's code and allowing several entries for it changes nothing for anyone outside this class.

When two entries share a code I have to pick one, and I search from the end. An activity started later lies on top of the earlier one and normally finishes first, so the newest entry is the natural match. It is also the compatible choice: with two starts on code 0, the first result goes to the second callback today as well. The difference is that the second result now reaches the first callback instead of finding an empty field.

The code alone cannot prove which of two equal requests a result belongs to, so this remains a rule about order. If the lower activity were to finish first, the two callbacks would be swapped. I accept that, because the platform hands back nothing else to tell them apart, and callers that need certainty can use distinct codes. The comment at the lookup states the assumption, so that nobody takes it for a guarantee.

A failing start needs its own treatment. `StartActivityForResult` stores the callback before it calls the platform, and the platform throws when no activity can handle the intent. Today the callback stays in the field after that, and the next result of any kind runs it. With a list it would be worse to ignore this, since the dead entry would sit there and catch a later result with the same code. So I remove the entry when the start throws and rethrow, which leaves the exception the caller sees as it is.

Registering only after a successful start would avoid the cleanup, and it is tempting. I keep the registration first because it is the present order and because it holds whatever the platform does during the call. The catch is bare with a plain `throw`, so every exception type is covered and the stack trace survives. The entry is a small class and not a tuple, so removal goes by reference and takes out exactly the registration that failed.

The signatures of both public methods stay as they are, so the image picker and the media helper compile unchanged. With one request at a time they get what they get today: the same result code and the same data, once. What a caller could notice is that foreign results no longer reach it, and that a task which used to be left hanging by a later request now completes when its own result arrives. The list still belongs to the activity instance, as the field does, so I make no claim about results delivered to a recreated activity.

Several comments become false and have to move with the code: the one on the field about a second start replacing the first, the one in `StartActivityForResult`, the one in `OnActivityResult` and the summary of the awaitable variant. That summary should also say that results of other requests leave the task pending. The description at the top of the file only says that results go to callbacks, so I make it say that each goes to the request it answers.

A test should pin down five things. A result with an unknown code invokes nothing and leaves a waiting callback in place. Two requests with codes 0 and 7 each get their own result in either order of arrival. Two requests with code 0 are answered newest first, and both are answered. A callback that starts another request sees that second request answered. A start that throws passes the exception on, and a later result with that code does not run its callback. I also want to check by hand that picking a photo and cancelling still ends in an empty array.

@@ -4,7 +4,8 @@
  * shared-file, push, app-link and local-notification extras into pending fields. OnResume later
  * moves those into static notification slots and hands them to HandleReceivedNotification or to
  * the view model. The activity also routes hardware back presses through workspace and modal
- * navigation, and passes activity and permission results on to callbacks and events.
+ * navigation, passes each activity result to the callback of the request it answers, and raises
+ * an event for permission results.
  */
 using Android.App;
 using Android.Content;
@@ -46,10 +47,11 @@
     public readonly string SharedPreferenceFileName = "com.dravaro.jalnetia";
 
     /// <summary>
-    /// Holds one pending callback. A second StartActivityForResult before a result arrives replaces
-    /// the first. OnActivityResult clears it after invoking it.
-    /// </summary>
-    private Action<Result, Intent>? _activityResultCallback;
+    /// Callbacks whose result has not arrived yet, in the order their activities were started. Each
+    /// entry keeps its request code, so a result reaches only a callback that waits for that code.
+    /// OnActivityResult takes an entry out before invoking it.
+    /// </summary>
+    private readonly List<PendingActivityResult> _pendingActivityResults = new List<PendingActivityResult>();
     /// <summary>
     /// Static, so one processor is shared by every instance of the activity.
     /// </summary>
@@ -375,16 +377,33 @@
         _pendingLocalNotification = null;
     }
 
+    /// <summary>
+    /// The action runs once, when the result for this request code arrives. Several requests may be
+    /// pending at the same time, also with the same code. It never runs when the start itself throws.
+    /// </summary>
     public void StartActivityForResult(Intent intent, int requestCode, Action<Result, Intent> action)
     {
-        // OnActivityResult invokes this callback for whatever request finishes next.
-        _activityResultCallback = action;
-        StartActivityForResult(intent, requestCode);
-    }
-
-    /// <summary>
-    /// The task completes only when OnActivityResult invokes the callback. A non-Ok result yields
-    /// an empty array.
+        // Registered before the start, so the callback is in place whenever the result arrives.
+        var pendingResult = new PendingActivityResult(requestCode, action);
+        _pendingActivityResults.Add(pendingResult);
+
+        try
+        {
+            StartActivityForResult(intent, requestCode);
+        }
+        catch
+        {
+            // No result follows a failed start. A leftover entry would catch the result of a later
+            // request with the same code.
+            _pendingActivityResults.Remove(pendingResult);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The task completes only when OnActivityResult invokes the callback, which happens when the
+    /// result for this request code arrives. Results of other requests leave it pending. A non-Ok
+    /// result yields an empty array.
     /// </summary>
     public Task<Uri[]> StartActivityForResultAsync(Intent intent, int requestCode)
     {
@@ -549,12 +568,31 @@
 
         base.OnActivityResult(requestCode, resultCode, data);
 
-        // The stored callback runs once for any request code and is then cleared.
-        if (_activityResultCallback != null)
-        {
-            _activityResultCallback?.Invoke(resultCode, data!);
-            _activityResultCallback = null;
-        }
+        // Only a callback that waits for this request code may see the result. It is taken out
+        // before it runs, so a request that it starts itself stays registered.
+        var pendingResult = TakePendingActivityResult(requestCode);
+        pendingResult?.Callback.Invoke(resultCode, data!);
+    }
+
+    /// <summary>
+    /// Removes and returns the newest entry that waits for the request code. Returns null when no
+    /// callback waits for it, for example when the activity was started without one.
+    /// </summary>
+    private PendingActivityResult? TakePendingActivityResult(int requestCode)
+    {
+        // Searched from the end: of two activities started with the same code, the later one lies
+        // on top and normally finishes first.
+        var index = _pendingActivityResults.FindLastIndex(pending => pending.RequestCode == requestCode);
+
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var pendingResult = _pendingActivityResults[index];
+        _pendingActivityResults.RemoveAt(index);
+
+        return pendingResult;
     }
 
     /// <summary>
@@ -740,4 +778,21 @@
 
         return result;
     }
+
+    /// <summary>
+    /// One started activity whose result is still outstanding. Entries are compared by reference, so
+    /// two requests with the same code and callback stay distinct.
+    /// </summary>
+    private sealed class PendingActivityResult
+    {
+        public PendingActivityResult(int requestCode, Action<Result, Intent> callback)
+        {
+            RequestCode = requestCode;
+            Callback = callback;
+        }
+
+        public int RequestCode { get; }
+
+        public Action<Result, Intent> Callback { get; }
+    }
 }
